The building cost of each of the four chests is fixed in the code, so a server admin who finds a chest too cheap or too expensive for their world has no way to change it without rebuilding the mod. Each chest should get a setting, next to its row count, that lists its building cost as item and amount pairs. It should default to today's recipe and be admin-only like the other settings. A mistyped value should fall back to the built-in cost with a warning rather than making the chest free or breaking the others.

Today AddChests builds each chest's PieceConfig with an inline Requirements array. Every chest costs 15 FineWood, 2 BlackMetal and 2 Tar, plus one distinguishing item: 20 IronNails for the Strong Chest, 5 Silver for the Steel Chest, 25 Coins for the Prince's Chest and 50 Coins for the King's Chest. All requirements use Recover = true. None of this is reachable from the config file. The row counts are configurable, and so is the Enable switch, but the cost of building the pieces is not. That is a real gap for a mod whose whole purpose is adding storage that an admin may want to balance against their server's progression.

I want one new string entry per chest, in the same numbered section as that chest's row count ("1.1 Strong Chest" through "1.4 Kings Chest"). That way a configuration manager shows cost and size together. The key will be "Recipe". The value is a comma-separated list of Item:Amount pairs. The format is compact enough to edit by hand, and it maps directly onto RequirementConfig, which already takes an item prefab name and an amount. The defaults must reproduce today's recipes exactly. I therefore keep the four default strings as private constants: "FineWood:15,IronNails:20,BlackMetal:2,Tar:2" and its three siblings. The constants serve both as the Bind default and as the fallback when a configured value cannot be read.

I considered other shapes that the code suggests. One is a separate ConfigEntry<int> per ingredient amount, mirroring the row entries. It would keep every entry typed, but it freezes the ingredient list: an admin could make the Steel Chest need 10 Silver but could never swap Silver for Iron. It would also need sixteen entries. Another is exposing Recover as well. Every current requirement recovers its materials on deconstruction, and nothing in the file hints that anyone wants otherwise, so I keep Recover = true for every parsed pair and leave the format at two fields.

Parsing goes in a static helper, ParseRequirements. It returns null for anything it cannot fully understand: an empty or whitespace-only string, a part without exactly one colon, an empty item name, an amount that is not an integer, or an amount of zero or less. I reject the whole string instead of skipping the bad pair. A half-read recipe silently makes a chest cheaper than intended, and the admin would not notice. An empty recipe in particular must not turn into an empty requirement list, because that would make the chest free to build.

An instance wrapper, ParseRecipe, takes the entry, its default and a display name. It calls the helper and, on null, logs a warning through the plugin's Logger before parsing the default instead. This matches the file's habit of logging with Logger.LogWarning and carrying on. Because the wrapper always falls back to a constant known to parse, AddChests never receives null from it, and the existing shared try block around the four pieces gains no new way to fail for a bad value.

Consider a few inputs. With the default Strong Chest value, the result is four requirements: FineWood 15, IronNails 20, BlackMetal 2, Tar 2, all with Recover true. That is identical to the array it replaces. With "FineWood:10, Iron:5" the parts are trimmed, giving FineWood 10 and Iron 5 with two requirements. With "FineWood:ten,Tar:2" the first amount fails int.TryParse, so the helper returns null. The warning then names the Strong Chest and both strings, and the piece is built with the default four requirements. A trailing comma, as in "Tar:2,", produces an empty last part with no colon, which is also rejected.

Item names are not validated against the game here. AddChests runs during Awake, before the game's item prefabs exist. Jotunn resolves requirement names later, when the piece is actually registered. An unknown name such as "Irn" probably gets logged by Jotunn and dropped from the requirements rather than crashing anything. Checking names myself would mean deferring piece creation to a later event, which is a much bigger restructuring than this option deserves.

The entries are bound with ConfigurationManagerAttributes { IsAdminOnly = true }, like every other setting in the file. Otherwise a player could lower their own costs on a server. The timing needs stating honestly. AddChests runs in Awake, straight after LoadBundle, so the recipe is read once at start-up. A value that arrives through configuration sync after connecting does not change the already built pieces. This is the same situation as the Enable entry, whose field comment already says a changed value only takes effect on the next start. I document the recipe fields the same way.

Since SaveOnConfigSet is turned on in CreateConfigurationValues, a synced value probably also lands in the local file and applies on the next launch. That still has to be checked against Jotunn's sync behaviour, so I only mention the start-up timing in the comments.

Binding order matters slightly. The new Bind calls go inside the existing try block in CreateConfigurationValues, after the four row entries and before the sync logging handler. A failure there is caught and logged like the others. If binding did fail, the recipe fields would be null, and ParseRecipe would throw inside AddChests' own try block, which the existing catch already reports. Awake itself already depends on modEnable being bound, so I add no extra handling.

The description strings follow the row entries' pattern of naming the chest. I spell out the expected format in them, because the config file is the only place an admin learns it.

Comments need mending. The file's header summary says AddChests builds one CustomPiece per chest "with its own recipe". That is still true but now incomplete, so I extend it to say the recipe comes from a per-chest entry with a fallback. The comment above the Prince's Chest describes what all four recipes share. That becomes a statement about the defaults, plus a pointer to the Recipe entries. The "RECIPE" banner comments over each PieceConfig stay accurate.

Nothing about the row heights, MakeChestsConfigurable, the prefab names, the section names or the existing keys changes. Existing config files keep working and simply gain a Recipe line per section on first start.

A test should pin down a few things. Each default string must parse to exactly the requirements the old arrays held, in the same order. Whitespace around names and amounts must be tolerated. Empty strings, trailing commas, missing colons, extra colons, non-numeric amounts and zero or negative amounts must all return null. A null from the helper must lead ParseRecipe to the default recipe and not to an empty array.

@@ -2,7 +2,8 @@
  * Registers four extra storage chests as buildable hammer pieces, loaded from an asset bundle
  * embedded in the assembly, and lets a server admin set how many inventory rows each chest has.
  * Awake binds the config entries first, then, only when the Enable entry is true, adds English
- * names, loads the bundle and builds one CustomPiece per chest with its own recipe. Row counts are
+ * names, loads the bundle and builds one CustomPiece per chest with its own recipe, read from a
+ * Recipe entry per chest that falls back to the built-in cost when it cannot be parsed. Row counts are
  * written onto each registered prefab's Container when prefabs are registered and again on every
  * configuration sync, so the four row ConfigEntry fields are the state both paths read. Each step
  * catches and logs its own exceptions, so a failure in one does not stop Awake from running the
@@ -69,6 +70,21 @@
         public ConfigEntry<int> chest2ContainerHeight;
         public ConfigEntry<int> chest3ContainerHeight;
         public ConfigEntry<int> chest4ContainerHeight;
+        /// <summary>
+        /// Each recipe entry lists the matching chest's building cost as comma separated Item:Amount
+        /// pairs. AddChests reads them once at start-up, so a changed recipe, including one brought
+        /// by a server's config sync, only takes effect on the next start.
+        /// </summary>
+        public ConfigEntry<string> chest1Recipe;
+        public ConfigEntry<string> chest2Recipe;
+        public ConfigEntry<string> chest3Recipe;
+        public ConfigEntry<string> chest4Recipe;
+
+        // The built-in recipes, used as the entry defaults and whenever an entry cannot be parsed
+        private const string chest1DefaultRecipe = "FineWood:15,IronNails:20,BlackMetal:2,Tar:2";
+        private const string chest2DefaultRecipe = "FineWood:15,Silver:5,BlackMetal:2,Tar:2";
+        private const string chest3DefaultRecipe = "FineWood:15,Coins:25,BlackMetal:2,Tar:2";
+        private const string chest4DefaultRecipe = "FineWood:15,Coins:50,BlackMetal:2,Tar:2";
 
 
         // Awake is called when the game initializes
@@ -120,6 +136,20 @@
                 chest3ContainerHeight = Config.Bind("1.3 Princes Chest", "Number of Rows", 10, new ConfigDescription("Princes Chest", null,
                     new ConfigurationManagerAttributes { IsAdminOnly = true }));
                 chest4ContainerHeight = Config.Bind("1.4 Kings Chest", "Number of Rows", 12, new ConfigDescription("Kings Chest", null,
+                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
+
+                // The recipes share the chests' sections so each chest's cost is listed with its size.
+                chest1Recipe = Config.Bind("1.1 Strong Chest", "Recipe", chest1DefaultRecipe, new ConfigDescription(
+                    "Strong Chest building cost as comma separated Item:Amount pairs", null,
+                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
+                chest2Recipe = Config.Bind("1.2 Steel Chest", "Recipe", chest2DefaultRecipe, new ConfigDescription(
+                    "Steel Chest building cost as comma separated Item:Amount pairs", null,
+                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
+                chest3Recipe = Config.Bind("1.3 Princes Chest", "Recipe", chest3DefaultRecipe, new ConfigDescription(
+                    "Princes Chest building cost as comma separated Item:Amount pairs", null,
+                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
+                chest4Recipe = Config.Bind("1.4 Kings Chest", "Recipe", chest4DefaultRecipe, new ConfigDescription(
+                    "Kings Chest building cost as comma separated Item:Amount pairs", null,
                     new ConfigurationManagerAttributes { IsAdminOnly = true }));
 
                 // Report to the console when the client/server have been synchronized
@@ -196,13 +226,7 @@
                 {
                     PieceTable = "Hammer",
                     Category = "Crafting",
-                    Requirements = new[]
-                    {
-                        new RequirementConfig { Item = "FineWood", Amount = 15, Recover = true },
-                        new RequirementConfig { Item = "IronNails", Amount = 20, Recover = true },
-                        new RequirementConfig { Item = "BlackMetal", Amount = 2, Recover = true },
-                        new RequirementConfig { Item = "Tar", Amount = 2, Recover = true },
-                    },
+                    Requirements = ParseRecipe(chest1Recipe, chest1DefaultRecipe, "Strong Chest"),
                 };
                 // fixReference asks Jotunn to resolve the placeholder references in the bundled
                 // prefab to the game's own assets before the piece is used.
@@ -217,33 +241,22 @@
                 {
                     PieceTable = "Hammer",
                     Category = "Crafting",
-                    Requirements = new[]
-                    {
-                        new RequirementConfig { Item = "FineWood", Amount = 15, Recover = true },
-                        new RequirementConfig { Item = "Silver", Amount = 5, Recover = true },
-                        new RequirementConfig { Item = "BlackMetal", Amount = 2, Recover = true },
-                        new RequirementConfig { Item = "Tar", Amount = 2, Recover = true },
-                    },
+                    Requirements = ParseRecipe(chest2Recipe, chest2DefaultRecipe, "Steel Chest"),
                 };
                 var steelChest = new CustomPiece(chest2, fixReference: true, chestPiece2prefabConfig);
                 PieceManager.Instance.AddPiece(steelChest);
 
 
-                // The four recipes share fine wood, black metal and tar and differ in one item:
-                // iron nails, silver, 25 coins or 50 coins.
+                // By default the four recipes share fine wood, black metal and tar and differ in one
+                // item: iron nails, silver, 25 coins or 50 coins. Each can be changed through the
+                // Recipe entry in its chest's section.
                 var chest3 = chestAssets.LoadAsset<GameObject>("PrinceChest_DoD");
                 // PRINCES CHEST RECIPE
                 var chestPiece3prefabConfig = new PieceConfig
                 {
                     PieceTable = "Hammer",
                     Category = "Crafting",
-                    Requirements = new[]
-                    {
-                        new RequirementConfig { Item = "FineWood", Amount = 15, Recover = true },
-                        new RequirementConfig { Item = "Coins", Amount = 25, Recover = true },
-                        new RequirementConfig { Item = "BlackMetal", Amount = 2, Recover = true },
-                        new RequirementConfig { Item = "Tar", Amount = 2, Recover = true },
-                    },
+                    Requirements = ParseRecipe(chest3Recipe, chest3DefaultRecipe, "Princes Chest"),
                 };
                 var princesChest = new CustomPiece(chest3, fixReference: true, chestPiece3prefabConfig);
                 PieceManager.Instance.AddPiece(princesChest);
@@ -254,13 +267,7 @@
                 {
                     PieceTable = "Hammer",
                     Category = "Crafting",
-                    Requirements = new[]
-                    {
-                        new RequirementConfig { Item = "FineWood", Amount = 15, Recover = true },
-                        new RequirementConfig { Item = "Coins", Amount = 50, Recover = true },
-                        new RequirementConfig { Item = "BlackMetal", Amount = 2, Recover = true },
-                        new RequirementConfig { Item = "Tar", Amount = 2, Recover = true },
-                    },
+                    Requirements = ParseRecipe(chest4Recipe, chest4DefaultRecipe, "Kings Chest"),
                 };
                 var kingsChest = new CustomPiece(chest4, fixReference: true, chestPiece4prefabConfig);
                 PieceManager.Instance.AddPiece(kingsChest);
@@ -269,6 +276,49 @@
             {
                 Logger.LogWarning($"Exception caught while adding chests for MOAR Chests: {e}");
             }
+        }
+
+        // Turn a chest's recipe entry into its piece requirements, falling back to the built-in
+        // recipe when the configured one cannot be read
+        private RequirementConfig[] ParseRecipe(ConfigEntry<string> recipe, string defaultRecipe, string chestName)
+        {
+            RequirementConfig[] requirements = ParseRequirements(recipe.Value);
+            if (requirements == null)
+            {
+                Logger.LogWarning($"Invalid recipe \"{recipe.Value}\" for {chestName} in MOAR Chests, using \"{defaultRecipe}\" instead");
+                requirements = ParseRequirements(defaultRecipe);
+            }
+            return requirements;
+        }
+
+        // Parse comma separated Item:Amount pairs; returns null if any pair is malformed, so a
+        // mistyped recipe never yields a cheaper or free chest
+        private static RequirementConfig[] ParseRequirements(string recipe)
+        {
+            if (string.IsNullOrWhiteSpace(recipe))
+            {
+                return null;
+            }
+
+            var requirements = new List<RequirementConfig>();
+            foreach (string part in recipe.Split(','))
+            {
+                string[] pair = part.Split(':');
+                if (pair.Length != 2)
+                {
+                    return null;
+                }
+
+                string item = pair[0].Trim();
+                int amount;
+                if (item.Length == 0 || !int.TryParse(pair[1].Trim(), out amount) || amount <= 0)
+                {
+                    return null;
+                }
+
+                requirements.Add(new RequirementConfig { Item = item, Amount = amount, Recover = true });
+            }
+            return requirements.ToArray();
         }
 
         // Make the chests configurable
